The outbound order query result gives callers only the raw service status code and its text. The codes are not in process order, so comparing them misjudges an order: a failed cancellation or a sorting-centre dispatch looks later than delivery or parcel outbound really is. Callers need to read directly how far an order has got, in a form that is safe to compare, and separately whether it has been cancelled, intercepted, pulled back, returned or hit a purchase problem. Each history entry should offer the same. Unrecognised codes must show as unknown. Existing fields, codes and texts must stay as they are; extra read-only fields in the result are fine.

The query result carries a status whose enum values are the service's own codes, and statusText turns that value into its description. That is all a caller gets. The comment at the head of the enum already warns that the codes are not in process order, with 10027 to 10029 sitting between parcel outbound at 10020 and delivery at 10034, and it says that comparing them with less-than or greater-than mixes in cancellation states. The warning is right, but it offers no alternative, so anyone who needs to judge progress has to build a private table of codes.

The cause is that one number answers two different questions. One is how far the goods have travelled from creation to delivery. The other is whether something has pulled the order off that route, such as a cancellation, an interception or a return. A code like 取消失败 answers only the second question and says nothing about the first. I do not want to squeeze both into one new ordered list, because a cancelled order has no honest position between packing and delivery.

So I separate them. SaleOutOrderProgress has five values in process order, from 未知 at 0 through 待下发, 仓内作业 and 运输配送 to 已妥投 at 4, and these may be compared freely. SaleOutOrderExceptionType names the kind of departure from the route and has no order at all. The result exposes both as progress and exceptionType, each with a text property that follows the pattern of statusText.

Take a result whose status is 取消失败, code 10029, with history rows for 订单初始化 and 已下发库房. Today the only test available on the result itself is numeric, and 10029 is greater than 10020, so the order looks as if its parcel has already left. Under the new members, GetProgress gives 未知 for 10029 because that code has no place on the route, the history row for 已下发库房 raises the answer to 仓内作业, and exceptionType is 无, because a failed cancellation leaves the order running.

A second case goes wrong in the other direction. 分拣中心发货 is 10054, the highest code in the enum, and so compares as later than delivery at 10034 even though the goods are still moving. GetProgress maps it to 运输配送, which is 3 and below 已妥投 at 4. That corrects the comparison without touching the code itself, which has to stay because the service defines it.

Using the history is the part I consider essential. The mapping of the current status alone would return 未知 for every cancellation, interception and pull-back, which is exactly when someone wants to know whether the goods are still in the warehouse. The progress property therefore starts from the current status and takes the highest progress found in deliveryStatusList. I take the maximum rather than the last row, because nothing in the type promises an order of the rows and operateTime is plain text.

Taking the maximum gives the property a precise meaning: the furthest point reached, not the present location. An order that was delivered and then comes back keeps 已妥投 as its progress while exceptionType says 逆向退回. I think that is the useful reading, and the comment on the property states it so that nobody expects the value to fall again.

The history list can be absent, and then the answer rests on the current status alone. For 取消成功 without history, progress is 未知, which is honest: the result does not say where the goods were. I add a remark to the list's own comment, because a caller who leaves the history out of a request would otherwise be puzzled by a vague answer.

A few codes need a decision. 拒收 counts as 运输配送, since a recipient can only refuse something that has left the warehouse. The three reverse codes get no place on the route, because they describe the way back. The two VMI purchase codes also get none; their names do not say where purchasing sits relative to the other steps, and I prefer 未知 to a guess. 采购异常 is an exception type of its own, while 采购完成 is reported as 无. Placing 交接发货 under 运输配送 is my reading of the name and is worth confirming with whoever knows the service.

Unrecognised codes must not look healthy. A freshly created result has status 0, and the service may add codes later. Both mapping methods fall through to 未知 for such a value. In GetExceptionType the default branch reports 无 only when the status has a known place on the route. A new enum member that nobody maps therefore also shows up as 未知 instead of passing as normal, which makes the omission noticeable.

The mapping lives in two public static methods on the result class rather than inside the properties. DeliveryStatusDto holds an int statusCode, documented as the order status enum, and it can cast and call the same methods, so the order and its history rows cannot drift apart. Casting an undefined int to the enum is legal and simply lands in the default branch. A caller who holds only a status value can use the methods too.

I considered putting the stage into an attribute on each enum member, in the way the descriptions are attached. That would need reflection and a new reader, and it would scatter the grouping over the whole enum, where a wrong entry is hard to notice. A plain switch shows each group in one place. I do add short remarks beside the cancellation, interception and VMI codes, because those are the spots where a maintainer would otherwise wonder how the groups are treated.

For compatibility, no existing member changes its name, value or type. Two client methods return pages of this type, and they keep compiling and filling the same fields. What they can notice is that the result and each history row have four more read-only properties, which a serializer will probably write out just as it does statusText. If some consumer rejects unknown fields, that still has to be checked, but having no setter keeps the new members from being bound to incoming data.

Tests should pin the mapping of every defined status in both methods, so that an unmapped addition fails visibly. Beyond that I want the failed cancellation with warehouse history giving 仓内作业 and 无, the same status without history giving 未知 for progress, history rows in shuffled order giving the same answer, 10054 comparing below 已妥投, and an undefined code giving 未知 in both members. A history row with an undefined code should leave the order's progress unaffected.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Result of a sales outbound order query. The lower-case property names follow the service's
-    /// field names, so renaming one changes what gets bound. statusText and IsSyncToJALNORELText have
-    /// no setter and are always derived from status and IsSyncToJALNOREL.
+    /// field names, so renaming one changes what gets bound. statusText, IsSyncToJALNORELText and the
+    /// progress and exceptionType members have no setter and are always derived from status,
+    /// deliveryStatusList and IsSyncToJALNOREL.
     /// </summary>
     public class SoQueryResponseDto
     {
@@ -23,7 +24,8 @@
             /// <summary>
             /// The codes are not in process order: the cancel codes (10027-10029) sit between
             /// parcel outbound (10020) and delivery (10034). Comparing codes with &lt; or &gt; to
-            /// judge progress therefore mixes in cancellation states.
+            /// judge progress therefore mixes in cancellation states. Compare SaleOutOrderProgress
+            /// values instead, which are in process order.
             /// </summary>
             [System.ComponentModel.Description("订单初始化")]
             订单初始化 = 10010,
@@ -45,6 +47,8 @@
             包裹出库=10020,
             /// <summary>
             /// 10027 to 10029 form the cancellation outcome group: in progress, succeeded, failed.
+            /// None of them tells how far the order had got, and after a failed cancellation the
+            /// order simply carries on.
             /// </summary>
             [System.ComponentModel.Description("取消中")]
             取消中=10027,
@@ -70,7 +74,7 @@
             逆向完成=10038,
             /// <summary>
             /// Interception uses two separate codes: 10039 means in progress and 10044 means
-            /// succeeded.
+            /// succeeded. Both belong to the exception type 拦截 and have no progress of their own.
             /// </summary>
             [System.ComponentModel.Description("拦截中")]
             拦截中=10039,
@@ -78,7 +82,8 @@
             拦截成功=10044,
             /// <summary>
             /// The two VMI purchase codes 10050 and 10051 only occur for VMI orders, as their names
-            /// state.
+            /// state. They have no fixed place in the process, so they have no progress of their
+            /// own.
             /// </summary>
             [System.ComponentModel.Description("采购完成_VMI订单特有")]
             采购完成_VMI订单特有=10050,
@@ -90,6 +95,55 @@
 
 
         /// <summary>
+        /// How far an outbound order has got between creation and delivery. Unlike the codes of
+        /// SaleOutOrderStatus, these values are in process order and may be compared with &lt; and
+        /// &gt;.
+        /// </summary>
+        public enum SaleOutOrderProgress
+        {
+            /// <summary>
+            /// No status with a fixed place in the process is known.
+            /// </summary>
+            [System.ComponentModel.Description("未知")]
+            未知 = 0,
+            [System.ComponentModel.Description("待下发")]
+            待下发 = 1,
+            [System.ComponentModel.Description("仓内作业")]
+            仓内作业 = 2,
+            [System.ComponentModel.Description("运输配送")]
+            运输配送 = 3,
+            [System.ComponentModel.Description("已妥投")]
+            已妥投 = 4,
+        }
+
+
+        /// <summary>
+        /// What has taken an outbound order off its normal way to delivery. The values have no
+        /// order. Whether a cancellation or interception is still running is told by the status.
+        /// </summary>
+        public enum SaleOutOrderExceptionType
+        {
+            /// <summary>
+            /// The status code is not recognised, so nothing can be said.
+            /// </summary>
+            [System.ComponentModel.Description("未知")]
+            未知 = 0,
+            [System.ComponentModel.Description("无")]
+            无 = 1,
+            [System.ComponentModel.Description("取消")]
+            取消 = 2,
+            [System.ComponentModel.Description("拦截")]
+            拦截 = 3,
+            [System.ComponentModel.Description("拉回")]
+            拉回 = 4,
+            [System.ComponentModel.Description("逆向退回")]
+            逆向退回 = 5,
+            [System.ComponentModel.Description("采购异常")]
+            采购异常 = 6,
+        }
+
+
+        /// <summary>
         /// MCMS同步数据状态枚举
         /// </summary>
         public enum JALNORELSyncStatus
@@ -193,6 +247,43 @@
         public string statusText =>status.GetDescription();
 
         /// <summary>
+        /// 出库单进度. The furthest point reached according to status and deliveryStatusList, so it
+        /// does not fall back when the order is cancelled, intercepted or returned.
+        /// </summary>
+        public SaleOutOrderProgress progress
+        {
+            get
+            {
+                var furthest = GetProgress(status);
+                // The history may be absent, and its rows are not assumed to be in any order.
+                if (deliveryStatusList != null)
+                {
+                    foreach (var record in deliveryStatusList)
+                    {
+                        if (record != null && record.progress > furthest)
+                        {
+                            furthest = record.progress;
+                        }
+                    }
+                }
+                return furthest;
+            }
+        }
+        /// <summary>
+        /// 出库单进度中文描述
+        /// </summary>
+        public string progressText => progress.GetDescription();
+
+        /// <summary>
+        /// 出库单异常类型（仅由当前状态决定）
+        /// </summary>
+        public SaleOutOrderExceptionType exceptionType => GetExceptionType(status);
+        /// <summary>
+        /// 出库单异常类型中文描述
+        /// </summary>
+        public string exceptionTypeText => exceptionType.GetDescription();
+
+        /// <summary>
         /// 拆分出库单号结果
         /// </summary>
         public string splitDeliveryNos { get; set; }
@@ -243,7 +334,8 @@
         public List<DeliveryPackageDto> deliveryPackageList { get; set; }
 
         /// <summary>
-        /// 出库单履历信息
+        /// 出库单履历信息. progress also reads these rows; without them it rests on status alone and
+        /// is 未知 for cancelled or intercepted orders.
         /// </summary>
         public List<DeliveryStatusDto> deliveryStatusList { get; set; }
 
@@ -291,6 +383,72 @@
         /// 是否同步到MCMS数据标识（0无需同步，1需要同步未同步，2已同步）
         /// </summary>
         public string IsSyncToJALNORELText => IsSyncToJALNOREL.GetDescription();
+
+        /// <summary>
+        /// Maps a single status to its place in the process. Statuses without a fixed place, and
+        /// codes that are not recognised, give 未知. Add every new status that has a place here.
+        /// </summary>
+        public static SaleOutOrderProgress GetProgress(SaleOutOrderStatus status)
+        {
+            switch (status)
+            {
+                case SaleOutOrderStatus.订单初始化:
+                case SaleOutOrderStatus.预分拣_获取运单:
+                    return SaleOutOrderProgress.待下发;
+                case SaleOutOrderStatus.已下发库房:
+                case SaleOutOrderStatus.任务已分配:
+                case SaleOutOrderStatus.拣货下架:
+                case SaleOutOrderStatus.复核:
+                case SaleOutOrderStatus.货品已打包:
+                    return SaleOutOrderProgress.仓内作业;
+                case SaleOutOrderStatus.交接发货:
+                case SaleOutOrderStatus.包裹出库:
+                case SaleOutOrderStatus.分拣中心发货:
+                case SaleOutOrderStatus.分拣验收:
+                case SaleOutOrderStatus.站点验收:
+                // Only goods that have left the warehouse can be refused.
+                case SaleOutOrderStatus.拒收:
+                    return SaleOutOrderProgress.运输配送;
+                case SaleOutOrderStatus.妥投:
+                    return SaleOutOrderProgress.已妥投;
+                default:
+                    return SaleOutOrderProgress.未知;
+            }
+        }
+
+        /// <summary>
+        /// Maps a single status to the kind of exception it stands for.
+        /// </summary>
+        public static SaleOutOrderExceptionType GetExceptionType(SaleOutOrderStatus status)
+        {
+            switch (status)
+            {
+                case SaleOutOrderStatus.取消中:
+                case SaleOutOrderStatus.取消成功:
+                    return SaleOutOrderExceptionType.取消;
+                case SaleOutOrderStatus.拦截中:
+                case SaleOutOrderStatus.拦截成功:
+                    return SaleOutOrderExceptionType.拦截;
+                case SaleOutOrderStatus.订单拉回:
+                    return SaleOutOrderExceptionType.拉回;
+                case SaleOutOrderStatus.拒收:
+                case SaleOutOrderStatus.逆向验收:
+                case SaleOutOrderStatus.逆向发货:
+                case SaleOutOrderStatus.逆向完成:
+                    return SaleOutOrderExceptionType.逆向退回;
+                case SaleOutOrderStatus.采购异常_VMI订单特有:
+                    return SaleOutOrderExceptionType.采购异常;
+                // Neither has a progress of its own, but the order carries on normally.
+                case SaleOutOrderStatus.取消失败:
+                case SaleOutOrderStatus.采购完成_VMI订单特有:
+                    return SaleOutOrderExceptionType.无;
+                default:
+                    // A status that is mapped nowhere must not pass as normal.
+                    return GetProgress(status) != SaleOutOrderProgress.未知
+                        ? SaleOutOrderExceptionType.无
+                        : SaleOutOrderExceptionType.未知;
+            }
+        }
 
 
 
@@ -715,6 +873,24 @@
             public int statusCode { get; set; }
 
             /// <summary>
+            /// 本条履历对应的出库单进度
+            /// </summary>
+            public SaleOutOrderProgress progress => GetProgress((SaleOutOrderStatus)statusCode);
+            /// <summary>
+            /// 本条履历对应的出库单进度中文描述
+            /// </summary>
+            public string progressText => progress.GetDescription();
+
+            /// <summary>
+            /// 本条履历对应的异常类型
+            /// </summary>
+            public SaleOutOrderExceptionType exceptionType => GetExceptionType((SaleOutOrderStatus)statusCode);
+            /// <summary>
+            /// 本条履历对应的异常类型中文描述
+            /// </summary>
+            public string exceptionTypeText => exceptionType.GetDescription();
+
+            /// <summary>
             /// 出库单状态名称
             /// </summary>
             public string statusName { get; set; }
